When a saved volunteer position points to a person or subgroup that is not in the loaded list, its combo opens blank. The position then looks as though nobody, or no subgroup, was ever chosen, and the user has no hint that the record still holds a reference, which a later save may drop.

When a position is opened for editing or copying, such a reference should appear as a selected entry that says the person or subgroup was not found and gives its ID. References that are found, and records without one, should open as they do today.

The form restores the saved person and subgroup by ID. When cls.PersonID is above zero, a loop goes through cboFilledBy.Items, compares each Key with the ID and selects the first match. The subgroup combo does the same with cls.SubgroupID. Neither loop has an answer for running to the end without a match: control simply falls out of the block and the combo keeps whatever state it had, which for a freshly filled combo is no selection.

That makes two different records look the same. One has no person at all, which the comment above the check describes as a value of zero or less, such as the -1 that SaveData stores. The other has a real ID that the list happens not to contain, perhaps because the person or subgroup has since been deleted or is filtered out of the source. The first should be blank. The second should not, because the user is looking at a position that refers to someone and is told nothing about it. SaveData probably takes the ID from the selected item, so saving such a record today probably replaces the reference with -1; that still has to be checked there.

I want the combo itself to carry the information. After each loop, still inside the check for a positive ID, I test whether SelectedIndex is below zero, and if so I add one item with the saved ID and select it. The item is a KeyValuePair<int, string> like every other item the loops read, so any code that casts SelectedItem gets the type it expects and finds the original ID in Key. DisplayMember is already "Value" on cboSubgroup, and presumably on cboFilledBy too, so the placeholder text is what the user sees.

A message box on opening would be the obvious alternative, but it interrupts the user, is gone once dismissed and still leaves an empty combo to be saved. Querying the database for the missing name is no better, since the row may not exist any more. I also leave the two matching loops as they are. Folding them into a shared method is tempting, but it would rewrite lines that work; only the new fallback needs to be shared, and the combo, the saved ID and the word for the kind of entry are all that differ between its two uses.

Take a position with PersonID 57 and a list holding only the IDs 12 and 30. Under the present lines both comparisons fail, nothing is assigned and cboFilledBy shows no person. Under the new lines SelectedIndex is still -1 after the loop, so an item with Key 57 and the text "(person 57 not found)" is added and selected. With PersonID 30 the loop selects that item and breaks, SelectedIndex is 1, and no entry is added, exactly as now.

The boundaries follow from the existing checks. An ID of 0 or -1 never enters the block, so an unfilled position gets no placeholder. The extra item goes through Items.Add, whose return value is the index I select, so the code does not depend on where the combo puts it. It lives only in this form's combo, so nothing is written to the person or subgroup tables. If the user picks someone else, the placeholder stays in the list for as long as the form is open, which also lets them go back to it.

Opening a record for editing and opening one for copying both construct this form with the current record ID, and both benefit: a copy of a position with a missing subgroup shows the same entry. Selecting the placeholder raises the combo's change events just as selecting a matched item does, and that happens while the form is loading, when SuspendDataResourceFlag is probably raised, so opening a record should not mark it as edited. The file's opening comment describes how saved IDs are matched, so it should mention the fallback too.

A test should open a record whose PersonID is absent from the list and check that the selected item has that Key and the not-found text, then repeat this for SubgroupID. It should also pin that a present ID selects the existing item without increasing the item count, and that -1 leaves SelectedIndex at -1. A last check, worth doing by hand against SaveData, is that saving an untouched record keeps the ID it was opened with.

@@ -3,7 +3,8 @@
  * Setup_UI. Setup_UI wires the event handlers, fills the combos from the database and builds the
  * four requirement grid columns. For Edit or Copy it then reads the record into cls and copies its
  * fields into the controls. The combos must be filled before the saved PersonID and SubgroupID can
- * be matched to an item, so LoadCombos runs before the record is read. Rows added later by the
+ * be matched to an item, so LoadCombos runs before the record is read. A saved ID that no item
+ * carries is shown as a placeholder item instead of an empty combo. Rows added later by the
  * requirement dialog arrive through InsertNewRequirementsIntoGrid.
  */
 #region
@@ -162,6 +163,13 @@
                                     break;
                                 }
                             }
+
+                            // The saved person is not in the list. Show that instead of a blank
+                            // combo, which would look like a position without a person.
+                            if (cboFilledBy.SelectedIndex < 0)
+                            {
+                                SelectNotFoundItem(cboFilledBy, cls.PersonID, "person");
+                            }
                         }
 
                         if (cls.MPLists != null)
@@ -205,6 +213,12 @@
                                     break;
                                 }
                             }
+
+                            // The same fallback as for the person combo.
+                            if (cboSubgroup.SelectedIndex < 0)
+                            {
+                                SelectNotFoundItem(cboSubgroup, cls.SubgroupID, "subgroup");
+                            }
                         }
                     }
 
@@ -271,6 +285,19 @@
         }
 
         /// <summary>
+        /// Adds and selects a placeholder for a saved ID that no item of the combo carries. The
+        /// placeholder is a KeyValuePair like every other item and keeps the saved ID in Key, so
+        /// code that casts SelectedItem still gets the reference the record was loaded with.
+        /// </summary>
+        private static void SelectNotFoundItem(ComboBox combo, int savedID, string itemKind)
+        {
+            var notFoundItem = new KeyValuePair<int, string>(savedID, "(" + itemKind + " " + savedID + " not found)");
+
+            // Add returns the index at which the combo placed the item.
+            combo.SelectedIndex = combo.Items.Add(notFoundItem);
+        }
+
+        /// <summary>
         /// Runs when the requirement dialog raises its event. It marks the form as changed and
         /// appends one row built from the first four entries of arr. The columns are added only if
         /// the grid has none; Setup_UI normally creates them already.
